When an achievement has several goals, the player can see how many goals are met but not how far along each one is. The required and current amounts are compared and then dropped, so a goal at 4 of 5 looks the same as one at 0 of 5. Make each analysed goal expose its current and required amounts, and offer a ready-made progress text per goal in the same format and colours as the achievement's own text. Goals that are simply met or not met should read as 0 or 1 out of 1. The existing overall progress and text must not change.

An analysed goal is an AchievementAnalysisInfo, and what it offers for display today is a name and a finished mark. The numbers behind that mark are available while the analysis runs, as ltnum[i] and ltProgressParam[i], but they are not stored on the goal. One of the panels already loops over AnalysisLt to draw the goals, so it has the right object in hand and lacks only the amounts.

The simplest place for the amounts is the goal itself. I add nProgress and nMaxProgress to AchievementAnalysisInfo and fill them where the server parameters are read. The alternative is to expose ltnum next to the goal list and let each panel pair the two by index, but then every panel has to repeat the bounds checks against ltnum.Count and ltProgressParam.Length. Keeping the pair on the goal means that the index is resolved once.

With several goals, the loop that walks ltid now stores both values before it reaches its existing checks. A goal with no matching entry in ltnum gets a required amount of 0, and a goal with no matching server parameter gets a current amount of 0. Both fields are written on every pass, so a goal list that is kept between analyses cannot show stale amounts. With one goal, _nProgress and _nMaxProgress already hold the right pair, so I copy them onto ltid[0]. I check that entry for null first, because that branch does not dereference it today and I do not want it to start throwing.

The flat ID list is different, because its goals have no configured amount: a goal is met when its parameter is at least 1. For that reason nMaxProgress defaults to 1, and a met goal gets nProgress set to 1 beside num++. The default also covers goals the loop never reaches because of its break, which therefore read 0/1 without any change to the loop. It probably suits goals that subclasses build and mark themselves too, although a subclass that compares real amounts on its own would have to fill the fields to show more than met or not met.

For the text, AchievementProgressText chooses between the colours A3A6B9 and 65B2D6 and wraps value/max in them. Copying that into a second method would let the two drift apart, so I move the formatting into a private FormatProgressText that takes the finished state and both numbers. AchievementProgressText stays virtual, keeps its signature and passes bFinish, nProgress and nMaxProgress, so it builds the same string as before. The new AnalysisProgressText uses the same formatter for one goal.

AnalysisProgressText treats a goal as finished when the whole achievement is finished, when the goal is marked finished, or when its amount reaches the requirement. The last test matters for a single goal, since that branch does not set a finished mark. A finished goal shows max/max, so an amount of 6 against a requirement of 5 reads 5/5, while the field still holds 6. A null goal or a required amount of 0 or less returns an empty string, because a text such as 2/0 would tell the player nothing.

Take required amounts {5,3} and server parameters {4,3} on an unfinished achievement. Today neither amount can be read from the goals afterwards. With the new fields the first goal holds 4 and 5 and gives [A3A6B9]4/5[-], and the second gives [65B2D6]3/3[-], assuming CTools.ShowWPipecesOver leaves small numbers as they are. For a flat list of three goals with parameters {1,0}, the texts contain 1/1, 0/1 and 0/1.

Tests should pin down those two examples, the single-goal case, a goal without a required amount, and a finished achievement whose parameters are missing, where every goal with a requirement should read max/max. They should also check that AchievementProgressText returns the same string in both states. No panel shows the new text until it calls AnalysisProgressText, so that remains a separate step in the UI.

@@ -36,6 +36,16 @@
         /// 显示的名字
         /// </summary>
         public string strName;
+
+        /// <summary>
+        /// 当前数量
+        /// </summary>
+        public int nProgress;
+
+        /// <summary>
+        /// 需要的数量. Stays 1 for a goal that is only met or not met; 0 means none is configured.
+        /// </summary>
+        public int nMaxProgress = 1;
     }
 
     /// <summary>
@@ -379,15 +389,32 @@
         /// </summary>
         public virtual string AchievementProgressText()
         {
+            return FormatProgressText(bFinish, nProgress, nMaxProgress);
+        }
+
+        /// <summary>
+        /// 单个目标显示的文本
+        /// </summary>
+        public string AnalysisProgressText(AchievementAnalysisInfo info)
+        {
+            // Without a required amount there is nothing meaningful to show.
+            if (info == null || info.nMaxProgress <= 0)
+            {
+                return string.Empty;
+            }
+            // A finished goal always reads max/max, like a finished achievement.
+            bool bGoalFinish = bFinish || info.bFinish || info.nProgress >= info.nMaxProgress;
+            int nValue = bGoalFinish ? info.nMaxProgress : info.nProgress;
+            return FormatProgressText(bGoalFinish, nValue, info.nMaxProgress);
+        }
+
+        private string FormatProgressText(bool _bFinish, int _nProgress, int _nMaxProgress)
+        {
             // The two RGB hex colours mark unfinished and finished states. The result is wrapped
             // as [colour]value/max[-].
-            string strColor = !bFinish ? "A3A6B9" : "65B2D6";
-            string strValue = null;
-            string strMaxValue = null;
-
-            strValue = CTools.ShowWPipecesOver(nProgress);
-
-            strMaxValue = CTools.ShowWPipecesOver(nMaxProgress);
+            string strColor = !_bFinish ? "A3A6B9" : "65B2D6";
+            string strValue = CTools.ShowWPipecesOver(_nProgress);
+            string strMaxValue = CTools.ShowWPipecesOver(_nMaxProgress);
             string rValue = string.Format("{0}/{1}", strValue, strMaxValue);
             return string.Format("[{0}]{1}[-]", strColor, rValue);
         }
@@ -541,6 +568,9 @@
             _nProgress = 0;
             for (int i = 0; i < ltid.Count; i++)
             {
+                // Keeps the amounts on the goal; a missing number or parameter is stored as 0.
+                ltid[i].nMaxProgress = i < ltnum.Count ? ltnum[i] : 0;
+                ltid[i].nProgress = ltProgressParam != null && i < ltProgressParam.Length ? ltProgressParam[i] : 0;
                 if (ltProgressParam != null)
                 {
                     if (i >= ltnum.Count||i>=ltProgressParam.Length)
@@ -601,6 +631,11 @@
                 {
                     _nProgress = ltProgressParam[0];
                 }
+                if (ltid[0] != null)
+                {
+                    ltid[0].nProgress = _nProgress;
+                    ltid[0].nMaxProgress = _nMaxProgress;
+                }
             }
         }
 
@@ -671,6 +706,7 @@
                         if (ltProgressParam != null && ltProgressParam[i] >= 1)
                         {
                             m_ltAnalysis[i].bFinish = true;
+                            m_ltAnalysis[i].nProgress = 1;
                             num++;
                         }
                         else
